Five row converters (active room, plain room, box, endpoint and crosspoint) each carry their own copy of the steps that wrap a serialized EPA payload in a packet, convert it and drop a rejected row. Only the command type and the place in the command list really differ, yet a change to the packet header or to the skip rule must be repeated five times, and a missed copy would go unnoticed. Those steps should live in one place. Commands, their order, return values and method signatures must stay exactly as they are.

The same passage sits at the end of five row converters in this class. Each one serializes its command object into `str`, builds a `CommPacketStructure` from `E2RCommon` and `Kernel`, sets `PacketType` to 4 and `Status` to 1, takes the data stream, passes it with `VTable` to `CommandConverter.ConvertFromEpa`, and then decides what to do with the `IRCommand` that comes out. The text is practically identical from one converter to the next.

What actually varies is small. The command type is 0x32 for both kinds of room row, 12 for box rows, 0x01 for endpoint rows and 6 for crosspoint rows. The destination varies too: room commands go in at index 0, and the other three are appended. Everything else is the envelope, and the envelope is one fact about how this class talks to the converter, written down five times.

The handling of a refused row is also repeated, and in a roundabout form. Each converter stores the result of `ConvertFromEpa` in `success`, adds the command if that is true, and otherwise sets `success` back to true. So `success` briefly means "this row converted" and then goes back to meaning "carry on with the table". Someone copying the passage for a new table type can easily leave out the last `else`, and then a single refused row is reported as a failure to whoever called the converter. I want that rule to hold without depending on a reset at the end.

I therefore put the common part into one private method, `ConvertEpaPayload`, which takes the command type and the serialized payload and returns the converted command through an `out` parameter together with the converter's verdict. It builds the packet with the same two fixed header values and makes the same `ConvertFromEpa` call. The unused `auto` output disappears into it, so the row converters no longer declare a local that none of them reads.

In the row converters, the verdict is now tested directly in the `if`. When the conversion succeeds the command is inserted or appended, and when it does not, nothing happens and `success` is never touched. The variable keeps one meaning, and the `else` that put it back to true has no work left to do. For every outcome of `ConvertFromEpa` the value these converters return at that point is the same as today, namely true.

I considered letting the shared method add to the list as well, with a flag or an index for the position. That would save another line or two per converter, but the position is the one thing these callers deliberately choose. The room comments explain why a room command has to come ahead of the rest, and that explanation belongs next to `commands.Insert(0, cmd)`. A call ending in a bare `true` or `0` would hide the reason, so placement stays with each row converter.

I also considered passing the command object in place of its payload string, so that the `GetEPACommandPayload` call could move too. That needs a type common to the room, box, endpoint and crosspoint command classes that exposes the method, and whether one exists would still have to be checked. Passing the string avoids the question, costs one line per converter, and leaves each command object serializing itself exactly where it does now.

The command type parameter is a `byte`. All four values in use fit easily, the largest being 0x32, which is 50, and integer literals in that range convert to `byte` at the call without a cast. The property being assigned currently accepts plain integer literals, so it is probably a byte or some wider numeric type, and a `byte` value converts implicitly to any of the wider ones that are likely here. An `int` parameter would be riskier, because it would not compile if the property turns out to be narrow.

Take two active room rows, A and then B, with a list that already holds one command X. Under the present code A is converted with type 0x32 and inserted at index 0, giving A, X; B follows the same path and the list becomes B, A, X. Under the new code both payloads go through `ConvertEpaPayload(0x32, str, out cmd)` and each accepted command is still inserted at index 0, so the list is again B, A, X. The reversal of room rows is a property of the front insertion, and I leave it alone.

Now take a box row that `ConvertFromEpa` refuses, with X already in the list. Today `success` becomes false, the append is skipped, the `else` sets `success` to true and the method returns true with only X in the list. Under the new code the condition is false, the append is skipped and `success` still holds the true it had, so the result is once more true with only X present. If the row is accepted instead, both versions give X followed by the box command.

Exceptions follow the same route as well. The shared method catches nothing, so anything thrown while building the stream or converting it still leaves the row converter before the list has been changed. The sequence is unchanged too: the payload is serialized first, then the packet is built, then the conversion runs, and only after that is the list altered. There is no new state on the class, since the method works only from its arguments and the members the converters already use.

None of the row converters changes its signature. The macro and endpoint code that calls `ConvertEPLine` with a row, `ref commands` and `ref error` and assigns the result keeps compiling and gets the same value. The unused `error` parameter also stays, because dropping it would touch every such call for no gain here. The overview comment at the top describes the row converters as doing the packet wrapping themselves, so I reword that sentence to say where the wrapping now happens.

A test should pin the things that a slip in this kind of consolidation would break. For each of the five row kinds I would convert one acceptable row and check that the resulting command is the one produced before, which covers the command type being passed through correctly. Swapping 12 and 6 between box and crosspoint rows would still compile, so that check matters most. I would then start from a list with one existing command and check that room rows land before it and that box, endpoint and crosspoint rows land after it.

The other case worth fixing in a test is refusal: a row that the converter rejects must leave the list as it was and the row converter must still return true, for all five kinds. With that in place, a later change to the packet header or to the skip rule has one place to go, and the tests show at once whether it reaches every kind of row. Adding another command type then comes down to filling its command object, serializing it and choosing where the result belongs in the list.

@@ -2,9 +2,10 @@
  * Converts the text tables of a configuration export into RoomR commands and cached endpoint
  * state. Each table-level method splits its text into lines, skips the title and the line after
  * it, and passes each data row up to the first line containing END to a row converter. Most row
- * converters fill an EPA command object, serialize it inside a CommPacketStructure and hand the
- * stream to CommandConverter.ConvertFromEpa with VTable; the result is appended to the shared
- * commands list, or put at its front for room rows. Some endpoint and crosspoint rows produce no
+ * converters fill an EPA command object and serialize it to a payload string. ConvertEpaPayload
+ * wraps that payload in a CommPacketStructure and hands the stream to
+ * CommandConverter.ConvertFromEpa with VTable; the result is appended to the shared commands
+ * list, or put at its front for room rows. Some endpoint and crosspoint rows produce no
  * command and instead update lists kept under the "live" key in E2RCommon, through Get/Set pairs
  * that look up and upsert by ID. Beamformer and plink tables fill a CVTableCmd instead of the
  * command list.
@@ -112,6 +113,27 @@
 
 
             return success;
+        }
+
+        /// <summary>
+        /// Wraps a serialized EPA payload in a packet of the given command type and converts it to
+        /// a RoomR command. Returns false when the converter rejects the payload; cmd must not be
+        /// used then. Callers skip a rejected row and go on with the table, and each caller decides
+        /// where an accepted command goes in its list.
+        /// </summary>
+        bool ConvertEpaPayload(byte commandType, string payload, out IRCommand cmd)
+        {
+            // Only the command type differs between the row converters; the other header values are
+            // the same for all of them. GetDataStream gives the form that ConvertFromEpa reads.
+            var data = new CommPacketStructure(E2RCommon, Kernel)
+            {
+                CommandType = commandType,
+                PacketType = 4,
+                Status = 1,
+                PayloadData = payload,
+            }.GetDataStream();
+            bool auto;//this just gets CSetValueAUTO which the row converters are not interested in.
+            return CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
         }
 
         /// <summary>
@@ -141,29 +163,15 @@
                 roomCmd.ROOM.ROOM_V3L = E2RCommon.AdjustStringLength(roomCmd.ROOM.ROOM_V3.Length);
             }
             string str = string.Empty;
-            // The command's payload is serialized into str and wrapped with the header values
-            // below. GetDataStream gives the form that ConvertFromEpa reads.
             roomCmd.GetEPACommandPayload(ref str);
-            var data = new CommPacketStructure(E2RCommon, Kernel)
-            {
-                CommandType = 0x32,
-                PacketType = 4,
-                Status = 1,
-                PayloadData = str,
-            }.GetDataStream();
             IRCommand cmd;
-            bool auto;
-            // The auto output is not used by this method.
-            success = CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
             // Every row is put at index 0, so rows land in reverse order. Rows A then B leave the
             // list as [B, A, …commands already present].
-            if (success)
+            if (ConvertEpaPayload(0x32, str, out cmd))
             {
                 commands.Insert(0, cmd);//Make sure the room active config is inserted first from the config file otherwise the room will wait
                                         // until activation is requested before doing any of the preceeding room config stuff.
             }
-            else
-                success = true;
             return success;
         }
 
@@ -183,24 +191,13 @@
             roomCmd.ROOM.ROOM_V1L = E2RCommon.AdjustStringLength(roomCmd.ROOM.ROOM_V1.Length);
             string str = string.Empty;
             roomCmd.GetEPACommandPayload(ref str);
-            var data = new CommPacketStructure(E2RCommon, Kernel)
-            {
-                CommandType = 0x32,
-                PacketType = 4,
-                Status = 1,
-                PayloadData = str,
-            }.GetDataStream();
             IRCommand cmd;
-            bool auto;
-            success = CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
             // Active and plain configuration rows share front insertion, so whichever table is
             // converted later ends up ahead of the other in commands.
-            if (success)
+            if (ConvertEpaPayload(0x32, str, out cmd))
             {
                 commands.Insert(0, cmd);//Make sure the room config stuff gets inserted to the front as the room always likes to see room soft reset first...
             }
-            else
-                success = true;
             return success;
         }
 
@@ -346,22 +343,11 @@
             boxCmd.BOX.BOX_PVL = E2RCommon.AdjustStringLength(boxCmd.BOX.BOX_PV.Length);
             string str = string.Empty;
             boxCmd.GetEPACommandPayload(ref str);
-            var data = new CommPacketStructure(E2RCommon, Kernel)
-            {
-                CommandType = 12,
-                PacketType = 4,
-                Status = 1,
-                PayloadData = str,
-            }.GetDataStream();
             IRCommand cmd;
-            bool auto;
-            success = CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
             // Box commands are appended in row order, unlike room rows. A rejected row is skipped
             // while success stays true.
-            if (success)
+            if (ConvertEpaPayload(12, str, out cmd))
                 commands.Add(cmd);
-            else
-                success = true;
             return success;
         }
 
@@ -604,20 +590,9 @@
                 // row order. A rejected row is skipped while success stays true.
                 string str = string.Empty;
                 epCmd.GetEPACommandPayload(ref str);
-                var data = new CommPacketStructure(E2RCommon, Kernel)
-                {
-                    CommandType = 0x01,
-                    PacketType = 4,
-                    Status = 1,
-                    PayloadData = str,
-                }.GetDataStream();
                 IRCommand cmd;
-                bool auto;
-                success = CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
-                if (success)
+                if (ConvertEpaPayload(0x01, str, out cmd))
                     commands.Add(cmd);
-                else
-                    success = true;
             }
             return success;
         }
@@ -970,20 +945,9 @@
                 mtxCmd.GetEPACommandPayload(ref str);
                 // Every other crosspoint is sent with command type 6 and appended in row order. A
                 // rejected row is skipped while success stays true.
-                var data = new CommPacketStructure(E2RCommon, Kernel)
-                {
-                    CommandType = 6,
-                    PacketType = 4,
-                    Status = 1,
-                    PayloadData = str,
-                }.GetDataStream();
                 IRCommand cmd;
-                bool auto;//this just gets CSetValueAUTO which we're not interested in here.
-                success = CommandConverter.ConvertFromEpa(VTable, data, out cmd, out auto);
-                if (success)
+                if (ConvertEpaPayload(6, str, out cmd))
                     commands.Add(cmd);
-                else
-                    success = true;
             }
             return success;
         }
